The company address in the generated file comes out wrong for many real addresses. The street column is cut by word position, so a street of two or more words ("Jana Pawła II 10") puts part of the name into the house number. An address written as "Długa 5 m. 3" gives the flat as "M.". A town such as "Nowa Wieś" is cut to its first word. An address of a single word fails with a bare index error.

Street, house number, flat, postcode and town should be recognised by their shape, not their position. Addresses that parse correctly today must keep the same result, and an unreadable address should fail with a message that quotes it.

CreatePodmiot1 reads the company address from two KONTRA.DBF columns: column 2 holds the street line and column 3 the postcode and town. The street line is uppercased and stripped of "UL." and then split on single spaces. Word 0 becomes Ulica, word 1 NrDomu and word 2, if present, NrLokalu. When there is no third word, a slash in word 1 supplies the flat. The city line is split the same way: word 0 is KodPocztowy and word 1 is Miejscowosc.

That positional reading is the root of the problem, and the existing comment already admits it. Any street name of more than one word shifts every later field. "JANA PAWŁA 10" gives Ulica "JANA", NrDomu "PAWŁA" and NrLokalu "10". A line written with a flat marker, "DŁUGA 5 M. 3", gives NrLokalu "M." and drops the 3. A double space gives an empty word, so "DŁUGA  5" produces NrDomu "". On the city side, "12-345 Nowa Wieś" loses "Wieś", and a line written town-first such as "Nowy Sącz 33-300" puts "Nowy" into the postcode. A one-word street line or city line indexes past the array, and the user only sees an out-of-range message with no hint of which text was at fault.

I want to read both lines by the shape of their words and keep the results that are correct today unchanged. The "UL." removal and the uppercasing stay exactly as they are, because the comment above them still describes them. Only the split and the field assignment change, and they move into two private static helpers, RozbijAdres and RozbijMiejscowosc. Each returns its parts through out parameters, which suits the file's older C# style (String.Format, no tuples). Both helpers are static and pure, so CreatePodmiot1 stays a thin reader of the DBF records.

For the street line, the words are split on spaces and tabs with empty entries removed, and stray commas are trimmed, so "DŁUGA 5, M. 3" reads like "DŁUGA 5 M. 3". Fewer than two words cannot hold a street and a number, so that case throws an exception that quotes the line. The enclosing catch still wraps it with the address prefix, as the summary comment says. A caller therefore sees a readable message where today it sees an index error. That is the one visible change in failure text.

The parts are then found in priority order. First I look for a flat marker, meaning one of "M", "M.", "LOK", "LOK." or a lone "/". The search starts at word 2, so the street always keeps at least one word. With a marker, the house number is the word before it and the flat is the word after it. Without a marker, the house number is the last word, from word 1 onward, that begins with a digit. Searching from the end keeps streets such as "3 MAJA 5" intact: Ulica becomes "3 MAJA" and NrDomu "5". Starting the search at word 1 means the first word never becomes the house number.

The old convention "DŁUGA 5 3", where house and flat are two bare numbers, must keep working, and it is ambiguous with names like "PLAC 1000-LECIA 5". So the pair rule only fires when the last word and the word before it both look like house numbers. The test is a regex for digits, an optional Latin capital letter, and an optional slash part. "1000-LECIA" fails that test because of the hyphen, so that line gives house "5" and no flat. "DŁUGA 5 3" still gives house "5" and flat "3". The check also requires at least two words before the flat, so the street is never left empty.

When no word begins with a digit at all, I fall back to the old positions: word 1 is the house number and the next word, if any, the flat. A shape-based guess has nothing to work with there, and keeping today's output is the least surprising choice. More generally, if no flat has been chosen and a word follows the house number, that word becomes the flat, which is the old behaviour for "DŁUGA 5 A". Only if that still leaves no flat does the slash rule apply. It keeps the current quirk that NrDomu stays "5/3" while NrLokalu becomes "3", because changing NrDomu would alter files that validate today. A marker with nothing after it, as in "DŁUGA 5/3 M.", also falls through to the slash rule.

For the city line, I look for a word with the exact postcode shape of two digits, a hyphen and three digits, wherever it stands. The town is all the other words joined with single spaces. If no word has that shape, the first word is taken as the postcode, as it is today. A line of fewer than two words throws with the line quoted. The city text is not uppercased now, and it stays that way, so "Nowa Wieś" keeps its case.

Two worked examples. For the street "ul. Jana Pawła II 10 m. 4" and the city "00-950 Nowa Wieś", the present code gives Ulica "JANA", NrDomu "PAWŁA", NrLokalu "II", KodPocztowy "00-950" and Miejscowosc "Nowa". The new code gives Ulica "JANA PAWŁA II", NrDomu "10", NrLokalu "4", KodPocztowy "00-950" and Miejscowosc "Nowa Wieś". For "ul. Długa 5/3" with "12-345 Miasto", both versions give Ulica "DŁUGA", NrDomu "5/3", NrLokalu "3", KodPocztowy "12-345" and Miejscowosc "Miasto".

I keep the helpers' patterns and the marker list as static readonly fields next to the other fields. The regexes are then built once per process, not once per call, and the list of accepted markers sits in one place with a comment. The regex needs System.Text.RegularExpressions, so that using is added. The summary of CreatePodmiot1 gains a sentence naming the helpers, and the old comment that describes positional splitting and its failure modes is replaced, since it would become false.

The Podmiot1 object is still built in one TAdresPolski initializer, and the remaining fields keep their values: Gmina, Poczta, Powiat and Wojewodztwo stay "". NrLokalu now moves into the initializer because it is known before construction. Serialization order depends on the type, not on assignment order, so the XML layout is unaffected. The INST_FK.DBF part of the method and its own error prefix are untouched.

There are a few edge cases. Letters after a house number must be Latin capitals to match the pair rule. A Polish letter suffix would only disable the pair rule, and the last-digit rule still picks the house. A marker word at position 2 with a non-numeric word before it takes that word as the house number. That is garbage in, garbage out, and it is no worse than today. Tabs and repeated spaces are now harmless on both lines.

Tests should pin the unchanged cases: "DŁUGA 5/3", "DŁUGA 5 3" and "DŁUGA 5 A". They should cover the multi-word street, the flat markers "M." and "LOK." and a lone "/", "3 MAJA 5", "PLAC 1000-LECIA 5", a town with a space, a postcode after the town, and the two one-word failures with their quoted messages. The generator is already built in the tests from a prepared program folder, so these cases fit alongside the existing ones by varying the KONTRA.DBF record for NASZE_DANE.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Baza;
 using FKGeneratorJPK.Csharp;
@@ -97,6 +98,24 @@
         int dziennikSizeField;
 
         private TKodUS kodus;
+
+        /// <summary>
+        /// Words that stand before a flat number in an address, as in "DŁUGA 5 M. 3",
+        /// "DŁUGA 5 LOK. 3" or "DŁUGA 5 / 3".
+        /// </summary>
+        private static readonly string[] ZnacznikiLokaluField = { "M", "M.", "LOK", "LOK.", "/" };
+
+        /// <summary>
+        /// The shape of a house or flat number: digits, an optional letter, and optionally a slash
+        /// followed by the same, such as "5", "12A" or "5/3". The address is uppercased before it
+        /// is matched.
+        /// </summary>
+        private static readonly Regex NumerDomuRegexField = new Regex(@"^\d+[A-Z]?(/\d+[A-Z]?)?$");
+
+        /// <summary>
+        /// The shape of a Polish postcode, such as "12-345".
+        /// </summary>
+        private static readonly Regex KodPocztowyRegexField = new Regex(@"^\d{2}-\d{3}$");
 
         public JPKKsiegiRachunkowe()
         {
@@ -229,7 +248,8 @@
 
         /// <summary>
         /// Reads the tax id and full name from the first record of INST_FK.DBF. It then reads the
-        /// address from the KONTRA.DBF record that JPKBaza.GetIndex finds for NASZE_DANE. Either
+        /// address from the KONTRA.DBF record that JPKBaza.GetIndex finds for NASZE_DANE, splitting
+        /// the street line with RozbijAdres and the city line with RozbijMiejscowosc. Either
         /// failure is rethrown with a prefix that names which part failed.
         /// </summary>
         public JPKPodmiot1 CreatePodmiot1()
@@ -273,43 +293,29 @@
                     adres = adres.Replace("UL. ", "");
                     adres = adres.Replace("UL.", "");
                 }
-                // The address is split on single spaces: word 0 is the street, word 1 the house
-                // number, and word 2, if present, the flat. A street name of two words shifts
-                // these positions. An address of one word makes dane[1] throw, and that is
-                // reported as an address error. The city column is split the same way, for example
-                // "12-345 MIASTO" gives a postcode and a town, and a town with spaces keeps only
-                // its first word.
-                string[] dane = adres.Split(' ');
-                string[] kiemp = miasto.Split(' ');
+                // The parts are picked by their shape rather than by position, so
+                // "JANA PAWŁA II 10 M. 4" gives street "JANA PAWŁA II", house number "10" and flat
+                // "4", and "12-345 Nowa Wieś" keeps the whole town name. Text that cannot be read
+                // makes the helpers throw with that text, and that is reported as an address error.
+                string ulica;
+                string nrDomu;
+                string nrLokalu;
+                RozbijAdres(adres, out ulica, out nrDomu, out nrLokalu);
+                string kodPocztowy;
+                string miejscowosc;
+                RozbijMiejscowosc(miasto, out kodPocztowy, out miejscowosc);
 
                 p.AdresPodmiotu = new TAdresPolski()
                                                                {
                                                                    Gmina = "",
-                                                                   KodPocztowy = kiemp[0],
-                                                                   Miejscowosc = kiemp[1],
-                                                                   NrDomu = dane[1]
+                                                                   KodPocztowy = kodPocztowy,
+                                                                   Miejscowosc = miejscowosc,
+                                                                   NrDomu = nrDomu,
+                                                                   NrLokalu = nrLokalu
                                                                };
-
-                if (dane.Length > 2)
-                {
-                    p.AdresPodmiotu.NrLokalu = dane[2];
-                }
-                else
-                {
-                    // With no third word, a slash in the house number gives the flat: "5/3" yields
-                    // NrLokalu "3", while NrDomu keeps "5/3".
-                    if (dane[1].Contains('/'))
-                    {
-                        p.AdresPodmiotu.NrLokalu = dane[1].Split('/')[1];
-                    }
-                    else
-                    {
-                        p.AdresPodmiotu.NrLokalu = "";
-                    }
-                }
                 p.AdresPodmiotu.Poczta = "";
                 p.AdresPodmiotu.Powiat = "";
-                p.AdresPodmiotu.Ulica = dane[0];
+                p.AdresPodmiotu.Ulica = ulica;
                 p.AdresPodmiotu.Wojewodztwo = "";
             }
             catch (Exception ex)
@@ -321,6 +327,114 @@
                 inst.Close();
             }
             return p;
+        }
+
+        /// <summary>
+        /// Splits an uppercased street line, with the street prefix already removed, into street,
+        /// house number and flat. A flat marker fixes the house number as the word before it and
+        /// the flat as the word after it. Otherwise the house number is the last word, from word 1
+        /// on, that starts with a digit, and when the last two words both look like numbers, as in
+        /// "DŁUGA 5 3", they are the house number and the flat. With no word starting with a
+        /// digit, word 1 is the house number. A word after the house number becomes the flat, and
+        /// failing that a slash in the house number gives it: "5/3" yields flat "3" while the
+        /// house number keeps "5/3". A line of fewer than two words throws.
+        /// </summary>
+        private static void RozbijAdres(string adres, out string ulica, out string nrDomu, out string nrLokalu)
+        {
+            string[] slowa = adres.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(x => x.Trim(','))
+                                  .Where(x => x.Length > 0)
+                                  .ToArray();
+            if (slowa.Length < 2)
+            {
+                throw new Exception(string.Format("Nie można odczytać ulicy i numeru domu z adresu \"{0}\"", adres));
+            }
+
+            // The marker search starts at word 2 so that the street keeps at least one word.
+            int znacznik = -1;
+            for (int k = 2; k < slowa.Length; k++)
+            {
+                if (ZnacznikiLokaluField.Contains(slowa[k]))
+                {
+                    znacznik = k;
+                    break;
+                }
+            }
+
+            int idxDomu;
+            nrLokalu = null;
+            if (znacznik >= 0)
+            {
+                idxDomu = znacznik - 1;
+                if (znacznik + 1 < slowa.Length)
+                {
+                    nrLokalu = slowa[znacznik + 1];
+                }
+            }
+            else
+            {
+                // Searching from the end keeps a leading number in the street name, so "3 MAJA 5"
+                // gives street "3 MAJA" and house number "5".
+                idxDomu = -1;
+                for (int k = slowa.Length - 1; k >= 1; k--)
+                {
+                    if (char.IsDigit(slowa[k][0]))
+                    {
+                        idxDomu = k;
+                        break;
+                    }
+                }
+                if (idxDomu < 0)
+                {
+                    idxDomu = 1;
+                }
+                else if (idxDomu == slowa.Length - 1 && idxDomu >= 2
+                         && NumerDomuRegexField.IsMatch(slowa[idxDomu - 1])
+                         && NumerDomuRegexField.IsMatch(slowa[idxDomu]))
+                {
+                    // "PLAC 1000-LECIA 5" does not match here, because "1000-LECIA" is not shaped
+                    // like a house number.
+                    nrLokalu = slowa[idxDomu];
+                    idxDomu--;
+                }
+                if (nrLokalu == null && idxDomu + 1 < slowa.Length)
+                {
+                    nrLokalu = slowa[idxDomu + 1];
+                }
+            }
+
+            nrDomu = slowa[idxDomu];
+            ulica = string.Join(" ", slowa, 0, idxDomu);
+            if (nrLokalu == null)
+            {
+                nrLokalu = nrDomu.Contains('/') ? nrDomu.Split('/')[1] : "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a city line into postcode and town. The postcode is the word shaped like
+        /// "12-345" wherever it stands, or the first word when none is, and the town is all the
+        /// other words joined with single spaces, so "Nowy Sącz 33-300" gives "33-300" and
+        /// "Nowy Sącz". A line of fewer than two words throws.
+        /// </summary>
+        private static void RozbijMiejscowosc(string miasto, out string kodPocztowy, out string miejscowosc)
+        {
+            string[] slowa = miasto.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(x => x.Trim(','))
+                                   .Where(x => x.Length > 0)
+                                   .ToArray();
+            if (slowa.Length < 2)
+            {
+                throw new Exception(string.Format("Nie można odczytać kodu pocztowego i miejscowości z \"{0}\"", miasto));
+            }
+
+            int idxKodu = Array.FindIndex(slowa, x => KodPocztowyRegexField.IsMatch(x));
+            if (idxKodu < 0)
+            {
+                idxKodu = 0;
+            }
+            kodPocztowy = slowa[idxKodu];
+            miejscowosc = string.Join(" ", slowa.Where((x, k) => k != idxKodu).ToArray());
         }
 
         /// <summary>
